Every time the number of entries in `positions` changes at runtime, the lightning allocates a fresh set of segment meshes and a fresh combined mesh and drops the old ones. Unity never reclaims these, so they pile up in memory. Meshes also outlive the lightning object when it is destroyed. Meshes that are no longer used should be released.

`CreateMeshes` runs once from `Awake`, and again from `Update` whenever `positions.Length - 1` no longer matches `_Meshes.Length`. Each run allocates `positions.Length - 1` segment meshes with `new Mesh()` plus one more for `_Mesh`, then overwrites the fields. Unity meshes are native objects. Losing the last managed reference to one does not free it; it stays alive until it is destroyed explicitly or a scene unload sweeps unused assets. Every rebuild therefore orphans the previous set.

Take the three-marker arc of hand, arc and victim. It has 2 segment meshes and 1 combined mesh, 3 in total. If gameplay extends the chain to four markers, `CreateMeshes` makes 3 new segment meshes and a new `_Mesh`. The earlier 3 stay in memory with nothing pointing at them. A chain that grows and shrinks every few frames leaks a few meshes per change and never gets them back. The same happens when the bolt object is destroyed, because nothing destroys its meshes.

The fix I want is to release the old meshes at the start of `CreateMeshes`, before the arrays are reallocated, and to do the same in `OnDestroy`. I'll put the release logic in one helper so both call sites behave the same way. It walks `_Meshes`, calls `Destroy` on each non-null entry, then destroys `_Mesh` and clears both fields.

I don't want to reuse the existing meshes and grow or shrink the array instead. Copying the survivors would also mean preserving `_ColorIndexes`, and the current behaviour deliberately rerolls every segment's colour on a resize, which should stay as it is. Destroying and recreating is the smallest change that keeps colours, segment count and combine order exactly as they are today.

There are a few edge cases. The first time `CreateMeshes` runs from `Awake`, `_Meshes` and `_Mesh` are still null, so the helper has to tolerate nulls and do nothing. `OnDestroy` can fire on a component whose arrays were never built, which is the same null case. After a rebuild, `_MeshFilter` briefly still refers to the destroyed `_Mesh`. That is harmless: `Destroy` is deferred to the end of the frame, and `Update` combines into the new `_Mesh` and assigns it to the filter later in the same call. `Destroy` rather than `DestroyImmediate` is correct, because this component only does work in play mode. The callers that only assign `positions` after `AddComponent` see no difference.

A test should build the three-marker bolt and let a frame run. It should then replace `positions` with four markers and run another frame. The test checks that each old segment mesh and the old combined mesh now compare equal to null, while `_Meshes` holds 3 live meshes. A second case destroys the bolt and checks that its meshes are gone.

@@ -68,6 +68,10 @@
 
     private void CreateMeshes() {
         Debug.Log("Create Meshes");
+        // Unity does not reclaim meshes that are merely dereferenced, so release the previous set
+        // before allocating a new one.
+        DestroyMeshes();
+
         // n positions give n - 1 segments, each with its own mesh, colour index and combine slot.
         _Meshes = new Mesh[positions.Length - 1];
         _ColorIndexes = new int[positions.Length - 1];
@@ -84,6 +88,25 @@
         _Mesh = new Mesh();
     }
 
+    private void DestroyMeshes() {
+        if (_Meshes != null) {
+            for (int i = 0; i < _Meshes.Length; i++) {
+                if (_Meshes[i] != null)
+                    Destroy(_Meshes[i]);
+            }
+            _Meshes = null;
+        }
+
+        if (_Mesh != null) {
+            Destroy(_Mesh);
+            _Mesh = null;
+        }
+    }
+
+    void OnDestroy() {
+        DestroyMeshes();
+    }
+
     private void FindCamera() {
         // The camera under the player-character object is preferred. If that object exists without
         // the child camera, _Camera stays null and Update retries every frame.
